The toolbar of the changed-fields document shows nothing but a caption, so finding what happened to one particular field means reading the whole list, which is tedious for a large model. Please let the user type part of a field name into the toolbar and see only the rows whose field name contains it, ignoring case. Clearing the text brings every row back. While a filter is in effect, the caption should show how many rows match out of the total, so a short list is not mistaken for a complete one. Reloading the data must respect the text already typed.

Initialize builds a ToolStrip and puts a single ToolStripLabel with the translated caption in it. That toolbar is passed to the grid's Configure call at the end of the private SetDataSource. This document itself contributes nothing to the toolbar that a user can act on. Someone who wants to know what happened to one field has to scan the list by eye or rely on whatever the grid offers by itself.

The name is also the awkward part of the row. The bound records carry a fid_id, and the readable name lives in the model's fields, which SetDataSource loads into a dictionary keyed by field id. A filter on the raw bound value would therefore compare against a number the user never thinks in. The filter has to go from row to fid_id to fid_name, and this control already holds everything needed for that.

The first design question is how to narrow the rows. Binding a filtered copy of the list is the obvious route, but it swaps out the list that the caller handed over, and it may disturb the column setup that Configure has just applied. Running Configure again after each keystroke is worse, because it receives the toolbar and might add its own items to it a second time. I prefer to leave the binding alone and set Hidden on the grid rows. The caller's list stays the bound list, and whatever sorting or column filtering the user has in place is not torn down by typing.

The second question is which dictionary to read. fields_by_id is static, and its own comment says that each SetDataSource call replaces it for every instance. If two documents for different models are open, a filter in the first one that read the static field would match against the second one's names. So each control keeps its own reference to the dictionary it loaded and matches against that. It is the same object as the static one at load time, so it costs no second load.

I do not touch how the column callbacks use the static dictionary. That sharing is an existing trait of the display side, and changing it is a separate matter. The filter only needs to avoid inheriting the problem, and the instance reference is enough for that.

Take a model where field 7 is named Amount and field 9 is named Customer, with one changed row for each. Today the toolbar is the caption alone and both rows are shown, with no text to enter. With the new lines, typing "amo" makes the row with fid_id 7 match, because the comparison ignores case, and the row with fid_id 9 is hidden. The caption gains the suffix (1/2). Deleting the text shows both rows again and restores the plain caption.

A second input worth tracing is a box that holds only spaces. The text is trimmed before use, so it becomes empty, and an empty filter matches every row without consulting the dictionary at all. The caption stays plain too, since the suffix depends on the trimmed text. Without the trim, a stray space would hide every field whose name has no space in it, and that would look like lost data.

A row may refer to a field that the loaded model does not have. With no filter it must stay visible, and it does, because the empty filter is answered before any lookup. With a filter there is no name to compare, so the row is hidden. I use TryGetValue for this, not the indexer, since an absent key would otherwise throw in the middle of the pass and leave the remaining rows unprocessed. A null name is treated as empty text for the same reason.

Order of calls matters. The existing comment says Initialize must run before SetDataSource for the grid to receive the toolbar. On that first Initialize no fields have been loaded, so the filter pass returns at once and does not touch the grid. If SetDataSource runs with no toolbar at all, the box and the label are null. The filter then counts as empty, and the caption update is skipped.

Reloading needs care as well. A new SetDataSource call binds new rows, which start out visible, while the box still shows the user's text. Running the filter right after Configure brings the two back into agreement. Initialize has the opposite case: each call creates a fresh, empty box, so it also runs the filter, and rows hidden for the old text become visible again.

The rows are walked with GetRowEnumerator restricted to data rows. A plain loop over the top-level rows would meet only group headers if the user has grouped the grid. The pass is wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a keystroke causes one repaint and a failure cannot leave the grid frozen.

The box needs some hint of its purpose, and I would sooner not invent an untranslated string or assume a translation entry that may not exist. After Configure the fid_id column has a header caption, which is probably the translated word for the field column, so I reuse it as the tooltip. The counter in the caption is digits and punctuation only, so it needs no translation either. The caption text itself comes from the same translation entry as before.

The event handler follows the convention of the surrounding members: it catches, reports through ApplicationErrorHelper with ownerClass and executionOptionsClass, and does not let an exception escape into the message loop. The filter pass has no catch of its own, since each of its three callers already has one. The signatures of SetDataSource and Initialize stay as they are, so hosts need no change. What they can notice is one more item on the toolbar and a caption that varies while text is present.

Tests should pin the matching first: a partial name in a different case, an empty filter, a filter of spaces, a row with an unknown field id, and a field with no name. Then the state transitions: typing hides rows and sets the counter, clearing restores both, a reload with text present filters the new rows, and a second Initialize shows everything again. A test with two controls loaded from different models should show that the first still filters by its own names. By hand, I would check that a grouped grid filters correctly and that the tooltip reads as expected.

@@ -5,7 +5,8 @@
  * that read a static id-to-field dictionary. SetDataSource fills that dictionary, binds the rows,
  * and configures the grid with those columns and the document toolbar. Initialize, Activate and
  * Deactivate let a document manager host the control: Initialize creates the toolbar, and the
- * other two add it to or remove it from the manager's panel.
+ * other two add it to or remove it from the manager's panel. The toolbar carries a text box that
+ * hides the rows whose field name does not contain the typed text.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -178,6 +179,13 @@
         /// </summary>
         private static Dictionary<Int64, iea_fields_v> fields_by_id;
 
+        /// <summary>
+        /// The fields loaded by this instance's latest SetDataSource call, or null before the first
+        /// one. The field name filter reads this and not the shared dictionary, which another
+        /// instance may have replaced with the fields of a different model.
+        /// </summary>
+        private Dictionary<Int64, iea_fields_v> modelFields;
+
         #region Provisioning control and linked data
 
         /// <summary>
@@ -210,6 +218,7 @@
             {
                 // A fresh dictionary on each call drops the fields of any previously loaded model.
                 fields_by_id = new Dictionary<Int64, iea_fields_v>();
+                modelFields = fields_by_id;
                 foreach (var field in ModelRepository.GetFields(owner, executionOptions, settings))
                 {
                     // Keys are field ids, matching what the column callbacks index with each row's
@@ -231,6 +240,16 @@
                 // toolStrip is assigned only in Initialize, so Initialize must run before this
                 // call for the grid to receive the toolbar.
                 ultraGrid1.Configure(owner, executionOptions, this, ItgGridDefaultColumns, toolStrip, false, true);
+
+                // Newly bound rows start out visible, so text that is still in the filter box has
+                // to be applied to them.
+                ApplyFieldNameFilter();
+
+                if (fieldNameFilterBox != null)
+                {
+                    // The header of the field name column tells the user what the box filters by.
+                    fieldNameFilterBox.ToolTipText = ultraGrid1.DisplayLayout.Bands[0].Columns["fid_id"].Header.Caption;
+                }
             }
             catch (Exception exception1)
             {
@@ -248,6 +267,13 @@
         /// </summary>
         IDocumentManager manager;
         private ToolStrip toolStrip;
+
+        /// <summary>
+        /// Toolbar items created together with toolStrip in Initialize; both are null before that.
+        /// The label shows the caption, and the box holds the text to look for in field names.
+        /// </summary>
+        private ToolStripLabel captionLabel;
+        private ToolStripTextBox fieldNameFilterBox;
 
         public void Activate()
         {
@@ -292,9 +318,20 @@
             try
             {
                 this.manager = documentManager;
-                // Each call builds a new toolbar that holds only a translated caption label.
+                // Each call builds a new toolbar that holds a translated caption label and the box
+                // that filters the rows by field name.
                 toolStrip = new ToolStrip();
-                toolStrip.Items.Add(new ToolStripLabel(DataContext.Current.Translations.fenladex_changed_fields));
+                captionLabel = new ToolStripLabel(DataContext.Current.Translations.fenladex_changed_fields);
+                toolStrip.Items.Add(captionLabel);
+
+                fieldNameFilterBox = new ToolStripTextBox();
+                fieldNameFilterBox.Name = "fieldNameFilterBox";
+                fieldNameFilterBox.Size = new Size(150, 25);
+                fieldNameFilterBox.TextChanged += FieldNameFilterBox_TextChanged;
+                toolStrip.Items.Add(fieldNameFilterBox);
+
+                // The new box is empty, so rows hidden for the text of an earlier box come back.
+                ApplyFieldNameFilter();
             }
             catch (Exception exception1)
             {
@@ -310,6 +347,89 @@
         /// </summary>
         iea_database_v settings;
         List<iea_changed_fields_v> changedFields;
+
+        #region Field name filter
+
+        private void FieldNameFilterBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyFieldNameFilter();
+            }
+            catch (Exception exception1)
+            {
+                ApplicationErrorHelper.HandleUnexpectedException(ownerClass, executionOptionsClass, null, exception1);
+            }
+        }
+
+        /// <summary>
+        /// Hides the rows whose field name does not contain the text of the filter box and shows
+        /// all others. The bound list is left as it is. Does nothing until data has been loaded.
+        /// </summary>
+        private void ApplyFieldNameFilter()
+        {
+            if (modelFields == null)
+            {
+                return;
+            }
+
+            string filter = fieldNameFilterBox != null ? fieldNameFilterBox.Text.Trim() : string.Empty;
+            int matchingRows = 0;
+            int totalRows = 0;
+
+            ultraGrid1.BeginUpdate();
+            try
+            {
+                // The enumerator also reaches data rows that sit below group-by rows.
+                foreach (UltraGridRow row in ultraGrid1.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
+                {
+                    bool matches = MatchesFieldName(row.ListObject as iea_changed_fields_v, filter);
+                    row.Hidden = !matches;
+
+                    totalRows++;
+                    if (matches)
+                    {
+                        matchingRows++;
+                    }
+                }
+            }
+            finally
+            {
+                ultraGrid1.EndUpdate();
+            }
+
+            if (captionLabel != null)
+            {
+                // The counts appear only while a filter is in effect, for example "(1/2)".
+                string caption = DataContext.Current.Translations.fenladex_changed_fields;
+                captionLabel.Text = filter.Length == 0
+                    ? caption
+                    : string.Format("{0} ({1}/{2})", caption, matchingRows, totalRows);
+            }
+        }
+
+        /// <summary>
+        /// An empty filter matches every row. Otherwise the row's field must be known to the loaded
+        /// model and its name must contain the filter text, ignoring case.
+        /// </summary>
+        private bool MatchesFieldName(iea_changed_fields_v entity, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            iea_fields_v field;
+            if (entity == null || !modelFields.TryGetValue(entity.fid_id, out field))
+            {
+                return false;
+            }
+
+            string name = Convert.ToString(field.fid_name) ?? string.Empty;
+            return name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion
 
         #region Windows Form Designer generated code
 
